When hanger runs are grouped into rack sets, the splitter accepts any maximum outer distance and any slope tolerance, including NaN and negative numbers. Such values can never describe a limit, yet they are handed on to the grouping, so a bad input can surface as oddly grouped hangers rather than as an error. With a grouping rule present, creating the splitter should fail at once with an argument exception that says which setting is wrong and what its value is. Zero, very large and infinite values must stay accepted, and without a grouping rule nothing should change.

The splitter has two modes. Without a grouping rule, GetRuns calls SplitIntoHangerRuns with the line options only. With one, it hands the rule, the line options, IsByOuter and MaxOuterDistance to the rack grouping. In that second mode two numbers act as limits: the maximum outer distance that the caller passes, and the SlopeTolerance of the rule, which the constructor copies into ParallelTolerance. Neither is looked at on the way through.

That is a gap because both numbers only make sense at zero or above. A negative distance is a limit that no real spacing can satisfy, and a negative tolerance is one that no slope difference can meet. NaN is worse, since every ordered comparison with it is false. Whether a NaN limit then groups everything or nothing depends on which way round the grouping code writes its comparison. I would have to check that code to say which it is, but neither outcome is something a user asked for, and neither says that the input was wrong.

The inputs are not all constants. One caller passes double.MaxValue, which is clearly meant as no limit, but two others pass variables named spacingDist and maxWidthTrigger. Those probably come from user settings or from a calculation, which is where a NaN or a negative number could slip in. The constructor is the earliest point at which this class sees the value, and an exception raised there still points at the caller that supplied it. Waiting until GetRuns would blame the wrong moment.

I considered repairing the value instead, for instance by treating anything unusable as unlimited. The class already has a natural no-limit meaning, so that would be easy. But it would turn a typing mistake into racks of any width, and hangers would be placed on that basis without a word. Clamping a negative distance to zero hides the mistake just as well. Failing loudly is the honest choice, with ArgumentOutOfRangeException for the distance, because the parameter itself is out of range, and a plain ArgumentException for the tolerance, because there the fault lies in a property of the groupingRule argument.

The check must only run when there is a rule. The comment in GetRuns states that maxOuterDistance has no effect otherwise, so rejecting it in that mode would break a call that works today for the sake of a number nobody uses. The constructor already has a block for the case where GroupingRule is not null, right where the tolerance is copied, so the call belongs at the top of that block. I also extend the GetRuns comment, so that the next reader knows the lenient case is deliberate.

Both limits share one test, value >= 0. It is short, but it does the whole job: a negative number fails it, and NaN fails it too because the comparison is false. Writing it as value < 0 and throwing on true would let NaN through, so I put the reason in a comment to keep someone from flipping it. Positive infinity passes, which suits a limit that means no limit, and so does double.MaxValue. Zero passes as well. It may be an odd spacing, but it is a legitimate bound, and a caller may already send it, so its meaning stays with the grouping code.

Take a rule with a slope tolerance of 0.01 and a distance of NaN. At present the object is built, and GetRuns hands NaN to the rack grouping as its maximum. Under the new check the constructor throws for maxOuterDistance, with NaN as the reported value. With the same rule and a distance of 2.5, both comparisons are true and the call proceeds as it does now. If the distance is 2.5 but the tolerance is -0.01, today ParallelTolerance becomes -0.01. Afterwards the constructor throws for groupingRule, and the message carries the -0.01.

The visible difference for callers is limited to those exceptions. If any caller uses a negative number such as -1 as its own sign for no limit, it would now fail, so the origins of spacingDist and maxWidthTrigger still need a look. The documentation of the constructor has to name both exceptions and say when they apply, and the MaxOuterDistance property deserves a line about what it can hold.

Tests should pin the boundary from both sides. With a rule, NaN and a small negative distance throw ArgumentOutOfRangeException, while zero, double.MaxValue and positive infinity do not. A rule whose tolerance is NaN or negative throws ArgumentException naming groupingRule. Without a rule, a NaN distance still constructs. The last case matters most, because a later tidy-up could easily move the check out of the conditional block.

@@ -1,5 +1,6 @@
 namespace HangerWorksPro.RunSplitting
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using HangerWorksPro.Spacing;
@@ -15,6 +16,10 @@
 
         private bool IsByOuter { get; }
 
+        /// <summary>
+        /// The limit passed on when runs are grouped into rack sets. With a grouping rule it is
+        /// zero or more; without one it is kept as given, because it is not used.
+        /// </summary>
         private double MaxOuterDistance { get; }
 
         /// <summary>
@@ -35,7 +40,16 @@
         /// </summary>
         /// <param name="groupingRule">Grouping rules for parallel runs into Rack Sets.</param>
         /// <param name="isByOuter">Is the measurement starting from the outer tube(True) or center(False).</param>
-        /// <param name="maxOuterDistance">Maximum outer distance between each hanger run to sets.</param>
+        /// <param name="maxOuterDistance">
+        /// Maximum outer distance between each hanger run to sets. Zero or more when there is a
+        /// grouping rule; ignored otherwise.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is a grouping rule and <paramref name="maxOuterDistance"/> is negative or NaN.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The slope tolerance of <paramref name="groupingRule"/> is negative or NaN.
+        /// </exception>
         public HangerRunSplitter(
             IParallelRunGroupingRule groupingRule = null,
             bool isByOuter = true,
@@ -50,6 +64,8 @@
             };
             if (this.GroupingRule != null)
             {
+                CheckRackSettings(groupingRule, maxOuterDistance);
+
                 // The rule's slope tolerance decides which runs count as parallel; without a rule
                 // the options keep their default.
                 this.GroupingLineOptions.ParallelTolerance = this.GroupingRule.SlopeTolerance;
@@ -69,7 +85,8 @@
 
             if (!this.GroupIntoRackSets)
             {
-                // Without a rule, maxOuterDistance and isByOuter have no effect.
+                // Without a rule, maxOuterDistance and isByOuter have no effect, which is why the
+                // constructor checks the distance only when there is a rule.
                 return elements.SplitIntoHangerRuns(this.GroupingLineOptions).ToList<IHangerRun>();
             }
 
@@ -82,6 +99,34 @@
                   .ToList<IHangerRun>();
         }
 
+        /// <summary>
+        /// Rejects limits that no distance or slope can sensibly be compared with.
+        /// </summary>
+        private static void CheckRackSettings(IParallelRunGroupingRule groupingRule, double maxOuterDistance)
+        {
+            if (!IsUsableLimit(maxOuterDistance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxOuterDistance),
+                    maxOuterDistance,
+                    "The maximum outer distance between grouped runs must be zero or more.");
+            }
+
+            if (!IsUsableLimit(groupingRule.SlopeTolerance))
+            {
+                throw new ArgumentException(
+                    $"The slope tolerance must be zero or more, but it is {groupingRule.SlopeTolerance}.",
+                    nameof(groupingRule));
+            }
+        }
+
+        private static bool IsUsableLimit(double value)
+        {
+            // Any comparison with NaN is false, so this form turns NaN away as well.
+            // Positive infinity passes and means no limit.
+            return value >= 0;
+        }
+
         #endregion
     }
 }
